Switching category in the converter pane discards the units the user picked: going back always gives the default pair. The outputs are also recomputed halfway through a switch, a swap or a selection message, so a new From unit is briefly converted to the previous category's To unit. Each category should come back with the pair last used there while the pane lives, and users need a command that restores the default pair. One action should recompute once, from its final state, and only what it affects. Setting the cell value directly should refresh the cell result too.

The hooks on the category, the two units, the typed value and the target cell are the heart of this view model. Four of the five call UpdateConversion directly, and the category hook gets there through UpdateUnitsForCategory, which assigns SelectedFromUnit and then SelectedToUnit. UpdateConversion has no notion of who called it or whether the caller is finished. It reads the current state and refreshes all four outputs: Result, Formula, FormulaRef and CellResult.

That works for one property at a time and goes wrong when one action sets two. Take a length category offering m, km and cm with m to km selected, and a mass category offering kg and g. On the switch, SelectedFromUnit becomes kg while SelectedToUnit can still be km, and the From hook immediately asks for kilograms in kilometres. That conversion probably fails. A moment later SelectedToUnit becomes g and the right answer replaces the wrong one, but the outputs have passed through a state that nobody asked for.

The same switch also loses information. UpdateUnitsForCategory always picks the first unit for From and, as its comment says, the second for To. If I work in length with cm to m, look at mass and come back, I get m to km again. Nothing stores the pair I had, so someone who alternates between two categories has to pick the units again on every visit.

The selection message shows the third form of the problem, and its own comment admits to it: the explicit UpdateConversion call exists because CellValue has no change hook and the TargetCell hook may fire too early. Moving from A1 holding 5 to B2 holding 7 first produces a formula for B2 next to a result computed from 5, and then everything again from 7. The typed result is recomputed both times as well, although a cell selection cannot affect it.

I could fix each case locally. A flag around the category switch would hide the mixed pair, and assigning CellValue before TargetCell would help the message. The swap would still need its own treatment, though, and so would any later action that sets two properties. What I want is one rule: hooks say what has become stale, and the recompute waits until the action is over.

So I give the hooks a Recompute method that takes a small flags enum naming the typed outputs, the cell outputs or both. It adds those to a stale set and, if no larger change is open, takes the set, clears it and refreshes the parts it names. RunAsOneChange raises a depth counter, runs a delegate, lowers the counter and calls Recompute with nothing new, which flushes whatever has gathered. I use a counter rather than a boolean because a category change can start inside another one, and only the outermost should trigger the work. The counter comes down in a finally block, so a delegate that throws cannot leave the pane permanently frozen.

For the stale parts to mean anything, UpdateConversion has to split. UpdateTypedOutputs handles Result and Formula, while UpdateCellOutputs handles FormulaRef and CellResult. Each keeps the check for two selected units and blanks only its own pair, and each reads the current culture's list separator for its formula. The A1 fallback for an empty target cell moves to the cell side, the only place that uses it. A unit change marks both parts, so with a unit missing all four outputs still go blank.

The split makes one existing gap matter more. Today a CellValue assigned from outside the message handler is picked up by the next change of any other input, including the typed value. Once the typed value no longer touches the cell outputs, that accidental refresh would vanish. I therefore give CellValue its own hook that marks the cell outputs. It closes the gap instead of widening it, and it makes the explicit call at the end of the message handler unnecessary. A message that repeats the same address and value then recomputes nothing, which is right because neither input has moved.

For the memory I use the changing hook on SelectedCategory, not the changed one. At that moment the property still holds the category being left and the selected units still belong to it, so I can store the pair under its proper key without tracking the previous category separately. Storing on every unit change would be worse, because it would run in the middle of a switch and could file a mixed pair under the new category. If either unit is empty I store nothing, so a temporary blank does not wipe out an earlier good pair.

On arrival the stored pair is used only if FromUnits contains its From unit and ToUnits contains its To unit. SelectedFromUnit and SelectedToUnit are settable, so a caller could have put a name there that the category does not offer, and restoring that would leave the pane on an invalid choice. In that case, and on a first visit, the default selection applies as it does now. In the example, returning to length gives cm to m where the present lines give m to km, and the outputs are computed once from that pair.

Remembering has a cost of its own: leaving and re-entering a category currently doubles as a way to get the defaults back, and that stops working. I add a ResetUnits command for it, which runs the default selection as one change. This is also why the default selection becomes a method of its own. The reset does not need to touch the stored pair, because leaving the category stores whatever is selected then.

SwapUnits keeps its tuple assignment and simply runs inside RunAsOneChange. With m to km selected, the first assignment currently makes both sides km and computes km to km before the second one gives km to m. Afterwards only km to m is computed. The end state is identical, and a swapped pair is remembered like any other because it is read when the category is left.

One timing difference deserves attention. During a grouped change, a listener told that SelectedFromUnit has changed can read outputs that are still from before the action, whereas today it sees freshly computed ones, possibly from a mixed pair. Bindings that listen to the outputs themselves are notified when the group closes. I consider that the better trade, but any code that reads Result in response to a unit notification should be checked. The constructor signature stays as it is, so the container registration and the test that passes a messenger and a cell writer by name keep compiling. The registration is transient, so the memory belongs to one instance and is not shared or saved.

Tests should pin down the round trip: choose a non-default pair, visit another category, return, and expect that pair, then reset and expect the defaults. A second group should record change notifications for CellResult while a selection message alters both address and value, and expect no intermediate result from the old value. Assigning CellValue on its own should refresh CellResult, and editing the typed value should raise nothing for the cell outputs. A swap should end with the units exchanged and the outputs matching them.

@@ -1,12 +1,14 @@
 /*
  * View model for a unit converter task pane. Choosing a category fills the From and To unit lists
- * from UnitProvider.UiDictionary. Any change to the units, the typed value or the target cell
- * recomputes a converted result, plus formula text for both the typed value and the target cell.
+ * from UnitProvider.UiDictionary and selects the pair last used there, or the default pair. The
+ * typed value and the target cell each have a converted result and formula text, recomputed when
+ * their own input or the units change. Changes made by one action share a single recompute.
  * When a messenger is supplied, SelectionChanged messages set the target cell and its value, so a
  * second result follows the selected cell. Commands copy outputs through the clipboard service,
  * insert the typed result through the cell writer, or rewrite the selection through the Excel
  * operations service.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -30,6 +32,25 @@
     private readonly IUnitConverterExcelOps? _excelOps;
     private readonly ILogger<UnitConverterPaneViewModel>? _logger;
 
+    // The unit pair each category had when it was last left, kept for the life of this instance.
+    private readonly Dictionary<string, (string From, string To)> _unitsByCategory = new();
+
+    // The outputs waiting to be recomputed, and the number of RunAsOneChange calls still open.
+    private Outputs _staleOutputs;
+    private int _openChanges;
+
+    /// <summary>
+    /// Typed covers Result and Formula. Cell covers CellResult and FormulaRef.
+    /// </summary>
+    [Flags]
+    private enum Outputs
+    {
+        None = 0,
+        Typed = 1,
+        Cell = 2,
+        All = Typed | Cell,
+    }
+
     /// <summary>
     /// Despite the null! initializer, this stays null unless the constructor receives both a unit
     /// provider and a clipboard service.
@@ -67,12 +88,12 @@
 
         if (messenger != null)
         {
-            // Every selection message replaces both TargetCell and CellValue, then recomputes the
-            // conversion.
-            messenger.Register<SelectionChanged>(this, (_, msg) =>
+            // Every selection message replaces both TargetCell and CellValue. They are set as one
+            // change, so the cell outputs never combine the new address with the old value.
+            messenger.Register<SelectionChanged>(this, (_, msg) => RunAsOneChange(() =>
             {
                 TargetCell = msg.Address;
-                // Cell values are turned into invariant-culture text because UpdateConversion
+                // Cell values are turned into invariant-culture text because UpdateCellOutputs
                 // parses CellValue with InvariantCulture. Non-double values are first parsed with
                 // the current culture, so "1,5" in a comma-decimal culture becomes "1.5".
                 if (msg.Value is double n)
@@ -81,11 +102,7 @@
                     CellValue = parsed.ToString(CultureInfo.InvariantCulture);
                 else
                     CellValue = msg.Value?.ToString() ?? "";
-                // This call is needed because CellValue has no change hook, and the TargetCell
-                // hook may fire before CellValue holds the new value, or not at all when the
-                // address is unchanged.
-                UpdateConversion();
-            });
+            }));
         }
     }
 
@@ -112,14 +129,63 @@
     #region Converter Logic
 
     /// <summary>
-    /// A category change reaches UpdateConversion only indirectly, when UpdateUnitsForCategory
-    /// assigns different selected units.
-    /// </summary>
-    partial void OnSelectedCategoryChanged(string value) => UpdateUnitsForCategory();
-    partial void OnSelectedFromUnitChanged(string value) => UpdateConversion();
-    partial void OnSelectedToUnitChanged(string value) => UpdateConversion();
-    partial void OnValueChanged(string value) => UpdateConversion();
-    partial void OnTargetCellChanged(string value) => UpdateConversion();
+    /// Runs while SelectedCategory and the selected units still hold their old values, so the pair
+    /// being left can be stored. An incomplete pair does not overwrite an earlier one.
+    /// </summary>
+    partial void OnSelectedCategoryChanging(string value)
+    {
+        if (!string.IsNullOrEmpty(SelectedCategory) && HasBothUnits)
+            _unitsByCategory[SelectedCategory] = (SelectedFromUnit, SelectedToUnit);
+    }
+
+    /// <summary>
+    /// A category change reaches the outputs only indirectly, when UpdateUnitsForCategory assigns
+    /// different selected units.
+    /// </summary>
+    partial void OnSelectedCategoryChanged(string value) => RunAsOneChange(UpdateUnitsForCategory);
+    partial void OnSelectedFromUnitChanged(string value) => Recompute(Outputs.All);
+    partial void OnSelectedToUnitChanged(string value) => Recompute(Outputs.All);
+    partial void OnValueChanged(string value) => Recompute(Outputs.Typed);
+    partial void OnTargetCellChanged(string value) => Recompute(Outputs.Cell);
+    partial void OnCellValueChanged(string value) => Recompute(Outputs.Cell);
+
+    private bool HasBothUnits => !string.IsNullOrEmpty(SelectedFromUnit) && !string.IsNullOrEmpty(SelectedToUnit);
+
+    /// <summary>
+    /// Marks the given outputs as stale. All stale outputs are then recomputed, either at once or,
+    /// inside RunAsOneChange, when the outermost change ends.
+    /// </summary>
+    private void Recompute(Outputs outputs)
+    {
+        _staleOutputs |= outputs;
+        if (_openChanges > 0) return;
+
+        // The set is cleared first, because assigning an output can lead a listener to change an
+        // input and so re-enter this method.
+        Outputs stale = _staleOutputs;
+        _staleOutputs = Outputs.None;
+
+        if (stale.HasFlag(Outputs.Typed)) UpdateTypedOutputs();
+        if (stale.HasFlag(Outputs.Cell)) UpdateCellOutputs();
+    }
+
+    /// <summary>
+    /// Runs an action that sets several properties, then recomputes the stale outputs once from
+    /// the final values. Calls may nest, and only the outermost one recomputes.
+    /// </summary>
+    private void RunAsOneChange(Action change)
+    {
+        _openChanges++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _openChanges--;
+            Recompute(Outputs.None);
+        }
+    }
 
     private void UpdateUnitsForCategory()
     {
@@ -144,6 +210,20 @@
             }
         }
 
+        // A stored pair is used only when the category offers both of its units.
+        if (_unitsByCategory.TryGetValue(SelectedCategory, out var last)
+            && FromUnits.Contains(last.From) && ToUnits.Contains(last.To))
+        {
+            SelectedFromUnit = last.From;
+            SelectedToUnit = last.To;
+            return;
+        }
+
+        SelectDefaultUnits();
+    }
+
+    private void SelectDefaultUnits()
+    {
         // The To unit defaults to the second unit so the two sides differ. For units [m, km, cm]
         // this gives m to km. A single-unit category converts the unit to itself.
         if (FromUnits.Count > 0)
@@ -154,23 +234,19 @@
             SelectedToUnit = ToUnits[0];
     }
 
-    private void UpdateConversion()
-    {
-        // Without both units, every output is blanked and nothing else is computed.
-        if (string.IsNullOrEmpty(SelectedFromUnit) || string.IsNullOrEmpty(SelectedToUnit))
+    private void UpdateTypedOutputs()
+    {
+        // Without both units, the typed outputs are blanked and nothing else is computed.
+        if (!HasBothUnits)
         {
             Result = "";
-            CellResult = "";
             Formula = "";
-            FormulaRef = "";
             return;
         }
 
         // The formula text separates its arguments with the current culture's list separator, such
         // as "," or ";".
         string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-        // An empty target cell falls back to A1 in the reference formula.
-        string cellRef = !string.IsNullOrEmpty(TargetCell) ? TargetCell : "A1";
 
         // Typed value conversion
         if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double numValue))
@@ -191,11 +267,25 @@
         }
         else
         {
-            // Unparseable typed text still lets the cell-reference formula and the cell result
-            // below be computed.
+            // Unparseable typed text offers no formula. The cell outputs do not depend on it.
             Result = "Invalid input";
             Formula = "";
         }
+    }
+
+    private void UpdateCellOutputs()
+    {
+        // Without both units, the cell outputs are blanked and nothing else is computed.
+        if (!HasBothUnits)
+        {
+            CellResult = "";
+            FormulaRef = "";
+            return;
+        }
+
+        string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        // An empty target cell falls back to A1 in the reference formula.
+        string cellRef = !string.IsNullOrEmpty(TargetCell) ? TargetCell : "A1";
 
         // Cell-reference formula
         FormulaRef = $"=PO.UnitConverter({cellRef}{sep} \"{SelectedFromUnit}\"{sep} \"{SelectedToUnit}\")";
@@ -243,11 +333,18 @@
     #region Converter Commands
 
     /// <summary>
-    /// The tuple assignment sets each property in turn, and each setter recomputes the conversion.
-    /// The final state has the two units exchanged.
-    /// </summary>
-    [RelayCommand]
-    private void SwapUnits() => (SelectedFromUnit, SelectedToUnit) = (SelectedToUnit, SelectedFromUnit);
+    /// The tuple assignment sets each property in turn, and the outputs are recomputed once, after
+    /// the two units are exchanged.
+    /// </summary>
+    [RelayCommand]
+    private void SwapUnits() => RunAsOneChange(() => (SelectedFromUnit, SelectedToUnit) = (SelectedToUnit, SelectedFromUnit));
+
+    /// <summary>
+    /// Selects the default pair of the current category again, since returning to a category
+    /// restores the pair last used there.
+    /// </summary>
+    [RelayCommand]
+    private void ResetUnits() => RunAsOneChange(SelectDefaultUnits);
 
     [RelayCommand]
     private void CopyResult() { if (!string.IsNullOrEmpty(Result) && _clipboardService != null) _clipboardService.SetText(Result); }
